When the machine's stored master key cannot be used at startup, because it fails to unprotect, has the wrong length or cannot be read, a new random key is written straight over it. The old bytes are then gone for good, even if the cause was temporary or repairable, and everything encrypted with that key goes with them.

A stored value must survive being replaced: keep it in the same registry key, and have the log say under which name and how to go back to it. The unprotect-failure message should stop calling existing ciphertexts unrecoverable. If the old value cannot be kept, it must not be overwritten. First-time setup and normal loading stay as they are.

While no key is held, EnsureLocalMasterKey has two outcomes. Either it loads a usable 32-byte key from the registry, or it fills _masterKey with fresh random bytes and saves them. The trouble is in the second outcome. The save step calls SetValue on KeyValueName without looking at what is already there, so any value that was judged unusable a moment earlier is destroyed by its own replacement.

The code admits the consequence. When Unprotect throws, the log says that existing v2 ciphertexts will be unrecoverable. That is only true because of the SetValue that follows. A failed Unprotect says that the value could not be opened on this occasion. It does not prove that the bytes are worthless, and as long as they exist somebody can repair the cause and try again.

Three paths lead from a stored key to the overwrite. One is the exception from Unprotect. Another is a decrypted value whose length is not 32. The third is the outer catch, where reading the registry itself failed and the log promises a new key. That last one bothers me most, because the stored value may never have been examined at all and could be perfectly good. Since all three paths converge on the save step, that is the place to protect the old value, and one rule there covers them all.

The rule I want is simple: before KeyValueName is written, whatever it holds is copied to another value in the same subkey. The copy is the raw registry content, still protected exactly as it was stored, so no plain key material is involved and nothing needs to be decrypted to make it. Putting it back is then an ordinary registry operation followed by a restart.

I considered refusing to save the new key when the old one cannot be used. That keeps the old value, but the new key would then live only in memory, and anything encrypted during the session would be lost at the next restart. It moves the loss from old data to new data. Keeping both values loses neither, so I prefer it. I also considered trying the kept values automatically at load time, but GetMasterKey hands out a single key, and silently switching back to an older one would strand the data written since. Which key to return to is a decision for an administrator.

For names I use KeyValueName plus a suffix and a number, taking the first number that is free: MipCryptoKey.Replaced1, then MipCryptoKey.Replaced2. A timestamp would also work, but the log entry already belongs to a moment in time, and a number makes it easy to look for an identical copy. The name KeyValueName and the binary form in which the current key is stored do not change, so a machine with a healthy key sees nothing new.

The order of operations in the save step matters. Protect runs first, because if it fails there is no successor and no reason to touch the registry values. Then the old value is copied. Only after that is KeyValueName written. If the copy throws, the exception reaches the same catch that handles a failed save today, the SetValue on KeyValueName never runs, and the old value is still in place. The generated key serves the session, which is what the existing failure message already says.

That order leaves one awkward window: the copy succeeds and the following write fails. At the next start the same old value is found, fails again and would be copied again, one more each time. So while searching for a free number I compare what is already kept with what is stored, and if they are equal I reuse that name. Byte arrays need a comparison by content, which SequenceEqual gives, and the same holds for the string arrays that a multi-string value returns. Everything else can use Equals.

Take a concrete case. MipCryptoKey holds some protected bytes, call them A, and Unprotect throws. Under the present lines the log says the ciphertexts will be unrecoverable, a new key is generated, its protected form B is written to MipCryptoKey, and A no longer exists anywhere in that subkey. Under the new lines A is first written to MipCryptoKey.Replaced1, then B goes to MipCryptoKey, and a further log entry names MipCryptoKey.Replaced1 and says how to return to it. If B later fails in the same way, Replaced1 holds something different, so B is kept as MipCryptoKey.Replaced2.

Now the first start on a clean machine. CreateSubKey makes the subkey and there is no MipCryptoKey value. Today the new key is written and one entry reports that it was generated and persisted. With the change the lookup returns null, nothing is copied, no name comes back, and the same write and the same single entry follow. An empty binary value counts as nothing to keep too, since there are no bytes to rescue.

Values of another registry type deserve a thought. If somebody has stored a string under this name, the save step replaces it today. I keep it with its own type, by passing the kind reported by GetValueKind to SetValue, and I read it with DoNotExpandEnvironmentNames so that an expandable string is copied as written and not as expanded on this machine. It costs almost nothing, and it spares me from deciding which values matter.

The save step grows with this, and EnsureLocalMasterKey is already deeply nested, so I move saving into its own private method and put the copying in another. Both run while the lock is held, as the saving does now, so the load-or-create sequence stays one unit. At startup the plugin calls EnsureLocalMasterKey with no arguments and then registers GetMasterKey as the key provider. Neither signature changes, and saving still reports its failures to the log and does not throw them.

Some wording has to follow. The unprotect message should say that the ciphertexts are unreadable unless the stored key is put back, which is accurate whether or not the later copy succeeds. The comment about a wrong length says the stored value is simply overwritten, and the one in the failure branch says a restart produces a different key. The latter is too strong, because a value that was left in place is tried again at the next start. The entry naming the kept value is logged as an error, since it calls for someone to act.

A test should pin down the registry contents and not only the key in memory. With an unusable value stored, the kept copy must match the old bytes exactly and MipCryptoKey must unprotect to what GetMasterKey returns. Putting the kept value of a sound key back, then calling Close and EnsureLocalMasterKey, should yield the earlier key. An identical copy already present as Replaced1 must not lead to Replaced2, and a clean subkey must end up with no kept value at all. Kept values are never deleted by the code. They accumulate only when a stored value is about to be replaced, and discarding one automatically would bring back the very loss this is meant to prevent.

@@ -1,13 +1,16 @@
 /*
  * Keeps a 32-byte master key for this machine and hands it out wrapped under a caller's RSA public
  * key. EnsureLocalMasterKey loads the key from HKLM, where it is stored DPAPI-protected at machine
- * scope, or creates and stores a new random key. It must run before HandleRequest, which answers
+ * scope, or creates and stores a new random key. A stored value that a new key replaces is first
+ * copied to a numbered value beside it, so that an administrator can put it back and read the data
+ * encrypted with it. EnsureLocalMasterKey must run before HandleRequest, which answers
  * 500 while no key is held. Requests are accepted only from Administration endpoints and must
  * carry publicKeyXml in their JSON body. The reply is {"wrappedKey":"<base64>"}, holding the key
  * encrypted with RSA OAEP-SHA256. Each access to the key takes one lock, and HandleRequest wipes
  * the copy it receives.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using Microsoft.Win32;
 using VideoOS.Platform;
@@ -42,11 +45,20 @@
 
         private string KeyRegistryPath;
         private const string KeyValueName = "MipCryptoKey";
+        // A value replaced by a new key is kept in the same subkey under KeyValueName, this suffix
+        // and a number counting from 1.
+        private const string ReplacedValueSuffix = ".Replaced";
 
         private readonly object _lock = new object();
         private byte[] _masterKey;   // plain 32-byte master key
         private EventServerAgent _agent;
 
+        /// <summary>
+        /// Loads the stored master key, or generates and stores a new one if there is none or the
+        /// stored one cannot be used. In the latter case the old value is kept under another name.
+        /// To return to it, put it back under KeyValueName and restart. Data encrypted with the
+        /// newer key then needs the newer value, so that one should be saved first.
+        /// </summary>
         public void EnsureLocalMasterKey()
         {
             lock (_lock)
@@ -67,8 +79,8 @@
                             {
                                 _masterKey = ProtectedData.Unprotect(protectedKey, null, DataProtectionScope.LocalMachine);
                                 // A decrypted value of any length other than 32 is discarded.
-                                // Generation then follows, and the stored value is overwritten
-                                // below.
+                                // Generation then follows, and PersistNewKey keeps the stored
+                                // value under another name before it writes the new one.
                                 if (_masterKey == null || _masterKey.Length != 32)
                                 {
                                     EnvironmentManager.Instance.Log(nameof(KeyExchangeHandler), true, nameof(EnsureLocalMasterKey),
@@ -87,7 +99,7 @@
                             catch (Exception exIn)
                             {
                                 EnvironmentManager.Instance.Log(nameof(KeyExchangeHandler), true, nameof(EnsureLocalMasterKey),
-                                    $"Failed to unprotect key ({exIn.Message}); regenerating. Existing v2 ciphertexts will be unrecoverable.", null);
+                                    $"Failed to unprotect key ({exIn.Message}); regenerating. Existing v2 ciphertexts will be unreadable unless the stored key is put back.", null);
                                 _masterKey = null;
                             }
                         }
@@ -97,6 +109,8 @@
                 {
                     EnvironmentManager.Instance.Log(nameof(KeyExchangeHandler), true, nameof(EnsureLocalMasterKey),
                         $"Failed to read key from registry ({ex.Message}); will generate a new one.", null);
+                    // The stored value may never have been examined here and can still be good.
+                    // PersistNewKey does not overwrite it without keeping it first.
                 }
 
                 // Generate fresh key
@@ -108,28 +122,80 @@
                     rng.GetBytes(_masterKey);
                 }
 
-                try
-                {
-                    // CreateSubKey opens the subkey if it already exists. With machine-scope
-                    // DPAPI, any account on this machine can unprotect the value, but another
-                    // machine cannot.
-                    using (var regKey = Registry.LocalMachine.CreateSubKey(KeyRegistryPath))
+                PersistNewKey();
+            }
+        }
+
+        /// <summary>
+        /// Stores the newly generated _masterKey under KeyValueName, after keeping the value it
+        /// replaces. The caller holds the lock. A failure is logged and not thrown.
+        /// </summary>
+        private void PersistNewKey()
+        {
+            try
+            {
+                // CreateSubKey opens the subkey if it already exists. With machine-scope DPAPI, any
+                // account on this machine can unprotect the value, but another machine cannot.
+                using (var regKey = Registry.LocalMachine.CreateSubKey(KeyRegistryPath))
+                {
+                    var protectedKey = ProtectedData.Protect(_masterKey, null, DataProtectionScope.LocalMachine);
+
+                    // The order matters: the old value is copied only once its successor is ready,
+                    // and it is overwritten only once the copy has been made.
+                    var keptName = KeepReplacedValue(regKey);
+                    regKey.SetValue(KeyValueName, protectedKey, RegistryValueKind.Binary);
+
+                    EnvironmentManager.Instance.Log(nameof(KeyExchangeHandler), false, nameof(EnsureLocalMasterKey),
+                        $"New master key generated and persisted to registry in HKLM\\{KeyRegistryPath}", null);
+
+                    if (keptName != null)
                     {
-                        var protectedKey = ProtectedData.Protect(_masterKey, null, DataProtectionScope.LocalMachine);
-                        regKey.SetValue(KeyValueName, protectedKey, RegistryValueKind.Binary);
-
-                        EnvironmentManager.Instance.Log(nameof(KeyExchangeHandler), false, nameof(EnsureLocalMasterKey),
-                            $"New master key generated and persisted to registry in HKLM\\{KeyRegistryPath}", null);
+                        EnvironmentManager.Instance.Log(nameof(KeyExchangeHandler), true, nameof(EnsureLocalMasterKey),
+                            $"The replaced key value is kept as {keptName}. To read v2 ciphertexts made with it, put it back as {KeyValueName} and restart.", null);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // If saving fails, the in-memory key is still used, so a restart produces a
-                    // different key.
-                    EnvironmentManager.Instance.Log(nameof(KeyExchangeHandler), true, nameof(EnsureLocalMasterKey),
-                        $"Failed to persist master key to registry: {ex.Message}. Encryption will work this session but not survive restart.", null);
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                // The in-memory key is still used. An old value that could not be kept or replaced
+                // is still in place, and a restart tries it again before generating another key.
+                EnvironmentManager.Instance.Log(nameof(KeyExchangeHandler), true, nameof(EnsureLocalMasterKey),
+                    $"Failed to persist master key to registry: {ex.Message}. Encryption will work this session but not survive restart.", null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the value stored under KeyValueName, with its registry type, to the first free
+        /// numbered name and returns that name. Returns null if there is nothing to keep. If this
+        /// throws, the stored value must not be overwritten.
+        /// </summary>
+        private static string KeepReplacedValue(RegistryKey regKey)
+        {
+            var stored = regKey.GetValue(KeyValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (stored == null || (stored is byte[] bytes && bytes.Length == 0)) return null;
+
+            for (var number = 1; ; number++)
+            {
+                var name = KeyValueName + ReplacedValueSuffix + number;
+                var kept = regKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                if (kept == null)
+                {
+                    regKey.SetValue(name, stored, regKey.GetValueKind(KeyValueName));
+                    return name;
+                }
+
+                // An earlier run may have made this copy and then failed to write the new key.
+                if (IsSameValue(kept, stored)) return name;
+            }
+        }
+
+        private static bool IsSameValue(object first, object second)
+        {
+            // Registry arrays have to be compared by content.
+            if (first is byte[] firstBytes && second is byte[] secondBytes) return firstBytes.SequenceEqual(secondBytes);
+            if (first is string[] firstLines && second is string[] secondLines) return firstLines.SequenceEqual(secondLines);
+            return first.Equals(second);
         }
 
         /// <summary>
